Loading custom labels from their serialized string is wasteful and can lose data. The scale refreshes its labels when the old ones are cleared and again for every pair read, and a reset refreshes twice. If a key in the string is not a number, the old labels are already gone and only some of the new ones are in place. A rejected string should leave the existing labels alone, and an accepted one should cause a single refresh. Code that changes many labels itself should also be able to add, replace or group them with one refresh.

The map tells its owning scale to rebuild its labels through one private method, and that method calls UpdateLabels at once, every time. For a single change through the indexer this is right. The trouble starts when one logical operation consists of many small changes, because nothing in the class can say that more is coming. The string setter is the clearest case: it is written entirely in terms of Clear and the indexer, so it inherits a refresh from each of them.

Take the string key='0', value='Low', key='100', value='High'. Under the present lines the setter calls Clear, which refreshes the scale with an empty map, then stores 0 and refreshes, then stores 100 and refreshes. That is three calls to UpdateLabels, two of them for states nobody asked for. Under the new lines the string is read into a list first, the map is emptied and filled, and UpdateLabels runs once. The map ends up the same: 0 gives Low and 100 gives High.

The second problem is worse than the wasted work. Because Clear is the first statement of the setter, the old labels are gone before the string is examined. Suppose the map holds Mid at 50 and the string is key='0', value='Low', key='x', value='High'. Today 50 disappears, 0 is stored as Low, and then the parse of x fails and a FormatException propagates. The caller gets an error and a map that is neither the old one nor the requested one. With the new order the same FormatException arises while only the list exists, so the map still holds Mid at 50 and the scale is not asked to refresh at all.

Both problems have the same cause, which is that reading the text and changing the map are interleaved. So I separate them. A static method turns the string into a list of pairs and never sees the table, and the setter hands that list to a replace operation. Making the parser static is deliberate: it cannot touch instance state by accident, so the all-or-nothing property follows from its shape.

I could instead keep the setter as it is, take a copy of the table before Clear and restore it in a catch block. That repairs the lost labels, but the scale would still be refreshed with intermediate states, and the restore would need another refresh of its own. Suspending refreshes around the existing loop has the opposite weakness: it fixes the count but leaves the half-filled map after a bad key. Parsing first settles both, and it is simpler than either.

The rules of the text stay exactly as they are. The pattern is the same, including its options; a null or blank string still means no labels; text between matches is still skipped; and only a string without any recognisable pair is rejected outright. Keys still go through double.Parse with the current culture. The error still comes from BadFormatException with the untrimmed value, so the message and the inner exception do not change. Strings that are already saved therefore read back as they do today.

I use a list of pairs rather than a second Hashtable for the parsed result. A repeated key has to keep its last value, and storing the pairs in the order they were read gives that without extra code: for key='5', value='A', key='5', value='B' the map ends with B at 5, both before and after. An empty text between the quotes is still stored as an empty string, since only null removes an entry.

Callers outside the class face the same refresh problem when they fill a map in a loop, since each indexer assignment refreshes. I add SetLabels, which puts a sequence of pairs on top of the present labels, and ReplaceLabels, which discards the present labels first. Both accept any sequence of key and value pairs, so a Dictionary of double to string can be passed directly. The setter uses ReplaceLabels too, so there is one implementation of a full replacement.

Both methods copy their input into a list before touching the table. A lazily evaluated sequence can throw halfway, or it can read from this very map while it is being enumerated, and copying first makes both safe. It also deals with a null argument, because the List constructor throws an ArgumentNullException before anything has been cleared. A null text removes the label at that position, exactly as in the indexer, and I move that rule into a small shared helper so that the two cannot drift apart.

Some callers need to mix operations, for example a Clear followed by computed assignments and a removal. For them I add BeginUpdate and EndUpdate, the pair of names that Windows Forms controls already use for this. The refresh method checks a nesting counter: inside a group it only records that a refresh is due, and the outermost EndUpdate carries it out. A counter is needed rather than a flag, because a method that groups its own changes may be called from within another group, and an inner end must not release the outer one.

Some details of the grouping matter. A group without any change causes no refresh, since nothing was recorded. An EndUpdate with no matching BeginUpdate throws an InvalidOperationException, because silently accepting it would hide a pairing mistake. The counter is lowered and the pending mark is cleared before UpdateLabels runs, so an exception from the scale does not leave the map stuck in a suspended state. The map itself changes immediately within a group; only the refresh waits. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

The reset path carries its own duplicate. It assigns SerializedValue, which already refreshes even when the result is null, and then calls NotifyLoad, which does nothing but refresh again. With a null default that is two calls to UpdateLabels for one emptied map. I drop the second call together with NotifyLoad, which has no other purpose. This should be harmless provided UpdateLabels rebuilds from the map each time, which its use here suggests but which is worth checking in the scale.

Outside a group, existing callers see no difference for single changes. The gauge service provider, for instance, fetches the custom labels of a scale and calls Clear on them, and that still empties the map and refreshes once. The indexer also still requests a refresh when null is assigned to an absent key. What does change is that assigning the serialized string no longer passes through an empty, visible state, and that labels survive a rejected string. The comments that promise a refresh after every change have to be reworded to match.

Tests should pin down the map after a failed assignment first: start with Mid at 50, assign the string with the key x, expect a FormatException and expect 50 to be still there and 0 to be absent. A string with no pairs at all deserves the same check. Next come the refresh counts: one for a two-pair string, one for a null string, one for a reset, none for an empty group, and one for nested groups with several changes, arriving only at the outer end. Finally, SetLabels should keep untouched positions while ReplaceLabels drops them, and a null text should remove its label in both.

@@ -1,6 +1,8 @@
 /*
  * Maps double scale positions to custom label strings for a gauge Scale, held in a Hashtable, and
- * calls scale.UpdateLabels after every change made through the indexer or Clear. For persistence,
+ * calls scale.UpdateLabels after every change, or once for all changes made between BeginUpdate and
+ * EndUpdate. SetLabels, ReplaceLabels and the SerializedValue setter change many labels with a
+ * single such call, and a string that cannot be parsed changes no label. For persistence,
  * the whole map becomes one string of key='…', value='…' pairs sorted by key, and a regex parses
  * that string back into the map. A PropertyManager tracks set and dirty state for slot 0, which
  * stands for SerializedValuePrivate. Save, Load and the IPropertyManagerContainer members use that
@@ -64,6 +66,11 @@
         #endregion
 
         readonly Hashtable hash;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+        // True when a change inside a group still has to be passed on to the scale.
+        private bool reloadPending;
+
         internal CustomLabelHash(Scale scale) {
             this.propertyMgr = new PropertyManager(CustomLabelHash.propertyMgrNames, new int[] {});
             this.scale = scale;
@@ -77,16 +84,79 @@
         }
 
         private void NotifyReload() {
+            // Inside a group the request is only remembered; the outermost EndUpdate carries it
+            // out.
+            if (this.updateDepth > 0) {
+                this.reloadPending = true;
+                return;
+            }
+            this.reloadPending = false;
             this.scale.UpdateLabels();
         }
 
-        private void NotifyLoad() {
-            this.NotifyReload();
+        /// <summary>
+        /// Starts a group of changes. The map changes at once, but the scale is updated only by the
+        /// matching EndUpdate, which belongs in a finally block. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group updates the scale once if
+        /// anything in the group asked for it.
+        /// </summary>
+        public void EndUpdate() {
+            if (this.updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.reloadPending) {
+                NotifyReload();
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Count {
             get { return this.hash.Count; }
+        }
+
+        /// <summary>
+        /// Stores the given labels on top of the present ones and updates the scale once. A null
+        /// text removes the label at that position.
+        /// </summary>
+        public void SetLabels(IEnumerable<KeyValuePair<double, string>> labels) {
+            // The copy is complete before the table changes, so a sequence that throws, or that
+            // reads from this map, does no harm.
+            StoreLabels(new List<KeyValuePair<double, string>>(labels));
+        }
+
+        /// <summary>
+        /// Discards the present labels, stores the given ones and updates the scale once.
+        /// </summary>
+        public void ReplaceLabels(IEnumerable<KeyValuePair<double, string>> labels) {
+            // Copied before the table is cleared, for the same reasons as in SetLabels.
+            List<KeyValuePair<double, string>> pairs = new List<KeyValuePair<double, string>>(labels);
+            this.hash.Clear();
+            StoreLabels(pairs);
+        }
+
+        private void StoreLabels(List<KeyValuePair<double, string>> pairs) {
+            // Stored in order, so a repeated key keeps its last value.
+            foreach (KeyValuePair<double, string> pair in pairs) {
+                StoreLabel(pair.Key, pair.Value);
+            }
+            NotifyReload();
+        }
+
+        private void StoreLabel(double key, string text) {
+            // A null text removes the entry, so the table never holds a null value.
+            if (text == null) {
+                this.hash.Remove(key);
+            }
+            else {
+                this.hash[key] = text;
+            }
         }
 
         public void Clear() {
@@ -100,14 +170,9 @@
             // A key with no entry yields null.
             get { return this.hash[key] as string; }
             set {
-                // Assigning null removes the entry, so the table never holds a null value. The
-                // label update still runs even when the key was absent.
-                if (value == null) {
-                    this.hash.Remove(key);
-                }
-                else {
-                    this.hash[key] = value;
-                }
+                // Assigning null removes the entry. The label update is requested even when the
+                // key was absent.
+                StoreLabel(key, value);
                 NotifyReload();
             }
         }
@@ -142,6 +207,42 @@
                 throw new FormatException(msg);
             }
             throw new FormatException(msg, exception);
+        }
+
+        /// <summary>
+        /// Reads the key and value pairs of a serialized string in the order they appear. A null or
+        /// blank string gives an empty list; a string that cannot be read gives a FormatException.
+        /// </summary>
+        static List<KeyValuePair<double, string>> ParseLabels(string value) {
+            List<KeyValuePair<double, string>> pairs = new List<KeyValuePair<double, string>>();
+            if (value == null) {
+                return pairs;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == string.Empty) {
+                return pairs;
+            }
+
+            // Matching is case-insensitive and tolerates whitespace. Quoted parts cannot contain
+            // an apostrophe, and text between matches is skipped, not rejected.
+            Regex regex = new Regex(@"\s*key\s*=\s*'([^']*)'\s*,\s*value\s*=\s*'([^']*)'\s*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            MatchCollection collection = regex.Matches(trimmed);
+            // Only input with no recognisable pair at all is rejected.
+            if (collection.Count == 0) {
+                BadFormatException(value, null);
+            }
+            foreach (Match match in collection) {
+                double key = 0.0;
+                try {
+                    key = double.Parse(match.Groups[1].Value);
+                } catch (Exception ex) {
+                    BadFormatException(value, ex);
+                }
+                // An empty value '' stays an empty string; it does not remove the label.
+                pairs.Add(new KeyValuePair<double, string>(key, match.Groups[2].Value));
+            }
+            return pairs;
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), EditorBrowsable(EditorBrowsableState.Never)]
@@ -169,41 +270,10 @@
                 return builder.ToString();
             }
             set {
-                // Clearing first makes assignment a full replacement, and a null or blank value
-                // leaves the map empty. Clear and each pair assignment below each trigger
-                // UpdateLabels.
-                Clear();
-                if (value == null) {
-                    return;
-                }
-
-                string trimmed = value.Trim();
-                if (trimmed == string.Empty) {
-                    return;
-                }
-
-                // Matching is case-insensitive and tolerates whitespace. Quoted parts cannot
-                // contain an apostrophe, and text between matches is skipped, not rejected.
-                Regex regex = new Regex(@"\s*key\s*=\s*'([^']*)'\s*,\s*value\s*=\s*'([^']*)'\s*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                MatchCollection collection = regex.Matches(trimmed);
-                // Only input with no recognisable pair at all is rejected.
-                if (collection.Count == 0) {
-                    BadFormatException(value, null);
-                }
-                foreach (Match match in collection) {
-                    double key = 0.0;
-                    try {
-                        // If a key fails to parse, the pairs already stored stay in the map when
-                        // the FormatException propagates.
-                        key = double.Parse(match.Groups[1].Value);
-                    } catch (Exception ex) {
-                        BadFormatException(value, ex);
-                    }
-                    string str = match.Groups[2].Value;
-                    // A repeated key keeps its last value. An empty value '' is stored as an empty
-                    // string, not removed.
-                    this[key] = str;
-                }
+                // Assignment is a full replacement, and a null or blank value leaves the map
+                // empty. The whole string is parsed before the map is touched, so a
+                // FormatException leaves the present labels as they are.
+                ReplaceLabels(ParseLabels(value));
             }
         }
 
@@ -263,13 +333,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetSerializedValuePrivate() {
             // Resets slot 0 with a null default and feeds the result through SerializedValue.
-            // NotifyLoad then requests one more label update.
+            // That assignment also requests the label update.
             this.SerializedValue = this.propertyMgr.Reset<string>(0, null); 
-            this.NotifyLoad();
-        }
-
-        /// <summary>
-        /// The owning scale, notified after every change to the map.
+        }
+
+        /// <summary>
+        /// The owning scale, notified after every change to the map or once per group of changes.
         /// </summary>
         readonly Scale scale;
 
